When a zoom request is refused, the map just stays put and nothing says why. Each refusal should leave a diagnostic message in the application's trace output giving the reason and the values involved, with an invalid result standing out as a warning. Zoom behaviour itself must not change.

Zoom has three quiet ways out: the view is already below 10000 square units and the factor is negative, it is above 3.8e14 and the factor is positive, or the computed extents fail IsValid. All three are bare returns. The last also skips the Navigated event, so a subscriber learns nothing either. From outside, a legitimate limit looks exactly like a bad factor or a broken viewport, and someone investigating a map that won't zoom has to step through with a debugger.

I want each exit to say which one it is. The framework's Trace class fits: it needs no new dependency and no constructor parameter, which matters because the WPF map control and several tests build the navigator from just a map and a viewport. Throwing or returning a status would alter the contract for a condition that is normal at the ends of the zoom range. The two limits are expected, so they go out as information. Invalid extents mean the inputs were unusable, so that one is a warning.

Take a 50 by 50 view, which I assume has an area of 2500, and a factor of -0.5. Today the call returns with no trace; afterwards it still returns, but writes that the zoom by -0.5 was ignored because a view of 50 x 50 is below the minimum area of 10000. With a factor of -1 on a mid-sized view, each side is scaled by zero, so the extents collapse to a point. IsValid probably rejects that, which still has to be checked, and the warning would then carry the factor, the centre and the four edge distances.

For the limits I report width and height, because how Area renders as text would need checking. For the invalid case I report the inputs instead of the rejected extents, since they explain the failure. Repeated requests at a limit produce one message each, which is tolerable at information level. A test should attach a trace listener, trigger each exit, and pin one message of the right severity, unchanged extents and no Navigated event, plus no message for a zoom that succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PrideLix.Utility;
 using TalsaTor.Geographic;
 using TalsaTor.Geographic.Interfaces;
@@ -81,10 +82,20 @@
 			// Zoom stops below 10000 square units for negative factors and above 3.8e14 for
 			// positive ones; each side is scaled by 1 + factor.
 			if (Viewport.Extents.Area < (Area)10000f && factor < 0)
+			{
+				Trace.TraceInformation(
+					"Zoom by {0} ignored: view of {1} x {2} is below the minimum area of 10000.",
+					factor, Viewport.Extents.Width, Viewport.Extents.Height);
 				return;
+			}
 
 			if (Viewport.Extents.Area > (Area)3.8e14 && factor > 0)
+			{
+				Trace.TraceInformation(
+					"Zoom by {0} ignored: view of {1} x {2} is above the maximum area of 3.8e14.",
+					factor, Viewport.Extents.Width, Viewport.Extents.Height);
 				return;
+			}
 
 			double dLeft = centre.X - (float)Viewport.Extents.Left;
 			double dRight = (float)Viewport.Extents.Right - centre.X;
@@ -104,7 +115,12 @@
 
 			// An invalid result leaves the view unchanged and raises no event.
 			if (ex.IsValid() == false)
+			{
+				Trace.TraceWarning(
+					"Zoom by {0} around ({1}, {2}) ignored: invalid extents from edge distances left {3}, top {4}, right {5}, bottom {6}.",
+					factor, centre.X, centre.Y, dLeft, dTop, dRight, dBottom);
 				return;
+			}
 
 			Viewport.Extents = ex;
 			Navigated?.Invoke(this, new EventArgs());
